Recognizers can't safely be added to or removed from the input manager in response to a gesture. A recognizer's event fires while the touch batch is still being handed round, so a handler that unregisters a one-shot tap, swaps recognizers or clears them all makes the manager throw. The remaining recognizers then miss that batch, and the batch event is never raised.

Registration changes should be allowed at that moment in every touch phase. A removed recognizer should get nothing more, a newly added one should start with the next batch, and the rest should be served as usual.

The trouble sits in how each touch phase hands its batch to the recognizers. All five phase methods walk `_gestureRecognizers` with a `foreach` and call the matching method on each entry. The comment in `TouchesBegan` already admits the hazard: a recognizer that becomes Recognized fires its event synchronously inside that loop, and a handler that adds or removes a recognizer changes the list being enumerated, which makes the enumeration throw.

That is a poor limit, because reacting to a gesture is the most natural moment to change what is being listened for. A tap that should work once wants to unregister itself, and a screen change triggered by a gesture wants to clear everything. `GameManager` registers and unregisters a tap recognizer with this manager, so the pattern is close to what the program already does, although whether it ever does so from inside a gesture handler still has to be checked.

Take three recognizers A, B and C, where A's handler removes A. Under the present loop, A is served, the handler calls `RemoveGestureRecognizer`, the list changes, and the next step of the enumeration throws an `InvalidOperationException`. B and C never see the batch, and the batch event below the loop is not raised either. Nor does it help when A is the only entry, since the enumerator checks for a changed list before it checks whether it has reached the end.

Before choosing a mechanism I want the rules settled. A recognizer removed during a batch receives nothing further from that batch. One added during a batch waits for the next one, so it never joins halfway through a pass that its own registration interrupted. Everyone else is served once per registration, in registration order, and the batch event still follows.

The obvious cheap fix is to copy the list before each pass and enumerate the copy. That stops the exception but gets removal wrong: if A's handler removes C, the copy still holds C and C is served after its owner has let it go. Checking `Contains` before each call repairs that case but not a recognizer that is removed and re-added in one handler, which would count as present and be served at once despite being a new registration.

Another option is to queue additions and removals and apply them after the pass. Then `HasGestureRecognizer` would either answer from a stale list or have to consult the queue, and `GameManager` uses that query before registering its tap. I prefer that a change takes effect on the list immediately, as it does today.

So I walk the live list by position and keep the position and the end mark in two fields, `_deliveryIndex` and `_deliveryCount`. The end mark is taken when the pass starts. Additions go to the tail, past the mark, so `AddGestureRecognizer` needs no new logic, only a statement of the rule. Removals correct the two numbers so that the walk neither skips nor repeats an entry.

The correction in `RemoveGestureRecognizer` depends on where the dropped entry stood. If it was before the end mark, the mark moves down by one; if it was also at or before the current position, the position moves down too. With A, B and C and A removing itself, the position is 0 and the mark 3; they become -1 and 2, the loop steps to 0, and B and then C are served. If instead B's handler removes C, the mark drops from 3 to 2, the position stays at 1, and the pass ends after B. If B's handler adds D, the list has four entries but the mark stays at 3, so D waits.

An entry at or past the mark was added during the same pass, and removing it must not touch either number; this is why the position check is nested inside the mark check. `RemoveAllGestureRecognizers` needs only to put the mark at zero after clearing. The loop then ends at its next test, and a recognizer added straight afterwards in the same handler lands at position 0, outside the mark, and waits like any other.

Duplicates are allowed, and `List.Remove` drops only the first occurrence. I use `IndexOf` followed by `RemoveAt`, which finds the same entry and also tells me its position. A recognizer that is registered twice and removes itself once during its first call still has one registration left, and that entry is served when its turn comes. Removing something that is not registered still resets it and otherwise does nothing, as now.

The five loops differ only in the method they call, so I don't want the position handling written out five times. One private method, `DeliverToRecognizers`, takes the phase and the batch, owns the loop, and picks the call with a switch on Unity's `TouchPhase`. The events stay in the phase methods, because passing the delegates in as arguments would read them earlier than today and could miss a handler subscribed by a recognizer's own event.

If a recognizer throws for its own reasons, the two fields keep whatever values they had. That is harmless: the next pass sets both before using them, and a removal in between can only lower numbers that are about to be overwritten. I therefore leave out a `try`/`finally` and simply zero them after a normal finish. The fields do assume that one pass doesn't start inside another; the phase methods are protected and probably driven once per frame by the base class, so I accept that.

Two things about `Reset` remain outside this. It runs before the entry leaves the list, which I keep, and in the clear-all method it runs inside a `foreach`; a `Reset` that itself led to a registration change would still fail there, though it probably only returns the recognizer to Possible. Likewise, a recognizer that goes on working after its own event returns could alter its state after being reset. Both are worth a look in the recognizer classes, but neither belongs to the delivery walk.

Tests should use small recognizers that note each call and run an action during it. With three registered, I would pin self-removal by the first, removal of an earlier and of a later one by the middle one, and an addition that hears nothing until the following batch. Clearing the list and then adding one within the same handler deserves its own case, as does removing and re-adding the same recognizer. Each case should also check that the batch event still fires, and running them through all five phases guards against a wrong branch in the switch.

@@ -1,7 +1,8 @@
 /*
  * Central touch hub. Each phase override wraps Unity Touch values in TouchPlus objects keyed by
  * fingerId and raises a per-touch event for each one. It then hands the phase's batch to every
- * registered GestureRecognizer in registration order, and raises the batch event last. A finger
+ * registered GestureRecognizer in registration order, and raises the batch event last. Handlers may
+ * add or remove recognizers while a batch is being handed out. A finger
  * keeps the same TouchPlus instance across phases, so its start data carries from Began through to
  * Ended. On awake it also derives world-units-per-pixel and pixels-per-centimetre factors, which
  * recognizers read through the singleton to measure movement physically.
@@ -110,6 +111,14 @@
 		/// </summary>
 		private List<GestureRecognizer> _gestureRecognizers = new List<GestureRecognizer>();
 		/// <summary>
+		/// Position of the recognizer being served, and the end of the entries that are due the
+		/// current batch. They are fields rather than locals so that the removal methods can
+		/// correct them when a handler changes the list mid-batch. Both are set afresh for every
+		/// batch.
+		/// </summary>
+		private int _deliveryIndex;
+		private int _deliveryCount;
+		/// <summary>
 		/// One TouchPlus per fingerId. Entries are only ever added here, so a finger id seen again
 		/// reuses and updates its earlier object.
 		/// </summary>
@@ -169,24 +178,49 @@
 
 		#region PUBLIC METHODS
 
+		/// <summary>
+		/// Safe to call from a gesture handler. A recognizer added while a batch is being handed
+		/// out lands past the end mark, so the first batch it receives is the next one.
+		/// </summary>
 		public void AddGestureRecognizer(GestureRecognizer gestureRecognizer) {
 			_gestureRecognizers.Add(gestureRecognizer);
 		}
 
 		/// <summary>
-		/// The recognizer is reset first so it leaves in the Possible state. List.Remove drops only
-		/// the first occurrence of a duplicate.
+		/// The recognizer is reset first so it leaves in the Possible state. Only the first
+		/// occurrence of a duplicate is dropped. Safe to call from a gesture handler: the dropped
+		/// entry gets nothing more, and no other recognizer is skipped or served again.
 		/// </summary>
 		public void RemoveGestureRecognizer(GestureRecognizer gestureRecognizer) {
 			gestureRecognizer.Reset();
-			_gestureRecognizers.Remove(gestureRecognizer);
-		}
-
+
+			int index = _gestureRecognizers.IndexOf(gestureRecognizer);
+			if (index < 0)
+				return;
+
+			_gestureRecognizers.RemoveAt(index);
+
+			// Entries at or past the end mark were added mid-batch, so dropping one of them leaves
+			// the current delivery as it is.
+			if (index < _deliveryCount) {
+				_deliveryCount--;
+				// Everything behind the dropped entry moved down one place. Step back with it, so
+				// the loop's next increment lands on the recognizer that is due.
+				if (index <= _deliveryIndex)
+					_deliveryIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Safe to call from a gesture handler, in which case the current batch goes to no further
+		/// recognizer.
+		/// </summary>
 		public void RemoveAllGestureRecognizers() {
 			foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
 				gestureRecognizer.Reset();
 			}
 			_gestureRecognizers.Clear();
+			_deliveryCount = 0;
 		}
 
 		public bool HasGestureRecognizer(GestureRecognizer gestureRecognizer) {
@@ -245,12 +279,7 @@
 
 			// An empty input list produces no recognizer calls and no batch event.
 			if (_liveTouchesBegan.Count > 0) {
-				foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
-					// A recognizer that sets Recognized fires its event synchronously inside this
-					// loop. Adding or removing recognizers from such a handler changes the list
-					// being enumerated, and List enumeration throws on that.
-					gestureRecognizer.TouchesBegan(_liveTouchesBegan);
-				}
+				DeliverToRecognizers(TouchPhase.Began, _liveTouchesBegan);
 				if (_touchesBeganEvent != null)
 					_touchesBeganEvent(_liveTouchesBegan);
 			}
@@ -279,9 +308,7 @@
 			}
 
 			if (_liveTouchesMoved.Count > 0) {
-				foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
-					gestureRecognizer.TouchesMoved(_liveTouchesMoved);
-				}
+				DeliverToRecognizers(TouchPhase.Moved, _liveTouchesMoved);
 				if (_touchesMovedEvent != null)
 					_touchesMovedEvent(_liveTouchesMoved);
 			}
@@ -310,9 +337,7 @@
 			}
 
 			if (_liveTouchesEnded.Count > 0) {
-				foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
-					gestureRecognizer.TouchesEnded(_liveTouchesEnded);
-				}
+				DeliverToRecognizers(TouchPhase.Ended, _liveTouchesEnded);
 				if (_touchesEndedEvent != null)
 					_touchesEndedEvent(_liveTouchesEnded);
 			}
@@ -340,9 +365,7 @@
 			}
 
 			if (_liveTouchesCanceled.Count > 0) {
-				foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
-					gestureRecognizer.TouchesCanceled(_liveTouchesCanceled);
-				}
+				DeliverToRecognizers(TouchPhase.Canceled, _liveTouchesCanceled);
 				if (_touchesCanceledEvent != null)
 					_touchesCanceledEvent(_liveTouchesCanceled);
 			}
@@ -370,14 +393,48 @@
 			}
 
 			if (_liveTouchesStationary.Count > 0) {
-				foreach (GestureRecognizer gestureRecognizer in _gestureRecognizers) {
-					gestureRecognizer.TouchesStationary(_liveTouchesStationary);
-				}
+				DeliverToRecognizers(TouchPhase.Stationary, _liveTouchesStationary);
 				if (_touchesStationaryEvent != null)
 					_touchesStationaryEvent(_liveTouchesStationary);
 			}
 		}
 
+		/// <summary>
+		/// Hands one phase's batch to the recognizers in registration order. A recognizer that sets
+		/// Recognized fires its event synchronously inside this loop, and the handler may add or
+		/// remove recognizers. The loop therefore walks the live list by position, up to an end
+		/// mark taken at the start, and the removal methods keep both numbers in step.
+		/// Example: with A, B and C registered, A removing itself moves the position from 0 to -1
+		/// and the end mark from 3 to 2, so B and C are served next.
+		/// </summary>
+		private void DeliverToRecognizers(TouchPhase phase, List<TouchPlus> batch) {
+			_deliveryCount = _gestureRecognizers.Count;
+			for (_deliveryIndex = 0; _deliveryIndex < _deliveryCount; _deliveryIndex++) {
+				GestureRecognizer gestureRecognizer = _gestureRecognizers[_deliveryIndex];
+				switch (phase) {
+					case TouchPhase.Began:
+						gestureRecognizer.TouchesBegan(batch);
+						break;
+					case TouchPhase.Moved:
+						gestureRecognizer.TouchesMoved(batch);
+						break;
+					case TouchPhase.Ended:
+						gestureRecognizer.TouchesEnded(batch);
+						break;
+					case TouchPhase.Canceled:
+						gestureRecognizer.TouchesCanceled(batch);
+						break;
+					case TouchPhase.Stationary:
+						gestureRecognizer.TouchesStationary(batch);
+						break;
+				}
+			}
+
+			// Outside a delivery there is nothing for the removal methods to correct.
+			_deliveryIndex = 0;
+			_deliveryCount = 0;
+		}
+
 		#endregion
 	}
 }
